Anything other code does to an object's position or sprite scale after startup is lost once the right-to-left helper runs again. In a right-to-left language a font refresh alone puts a moved object back where it started, and a language change discards moves and resizes in either direction. Menus that lay themselves out at runtime therefore jump.

A position or sprite scale set after startup should survive font refreshes. On a language change it should be mirrored, or un-mirrored, from where the object is now. Objects nobody touches must look exactly as they do today.

The helper works from a snapshot. Start stores the local position, the offset and the sprite scale, and every later pass computes its result from those stored values. The summary above Start says so outright: changes made after Start are overwritten on a language change. That is a real limit for a component sitting on interface objects, because runtime code often places or resizes those.

It is also worse than the summary admits. UpdateRightToLeft assigns transform.localPosition from _originalPosition in both branches of the _flipPosition test, and the comment in UpdateOffset says a font refresh runs that method again. So in a right-to-left culture no language change is needed for a move to vanish; refreshed text is enough. The object snaps back for a reason the code that moved it has no cause to expect.

Take an object that starts at (30, 10, 0) with _flipPosition set and an offset of (5, 0, 0). In a right-to-left culture the present lines put it at (-30, 10, 0) and then add the offset, giving (-25, 10, 0). Suppose a menu then moves it to (-45, 10, 0). The next pass starts from 30 again and returns it to (-25, 10, 0). A switch to a left-to-right culture puts it at (30, 10, 0). The move is gone in both cases.

The cause is that the helper cannot distinguish its own output from somebody else's. It knows the original, but not what it last wrote. If it remembers the position and scale it left behind, then any difference found at the start of the next pass must come from outside, and the original can be brought up to date before anything is recomputed.

The outside value needs an interpretation, since it may arrive while the object is mirrored. I take it as the place where the object is meant to appear now. Whoever writes localPosition sees the result on screen at once, so keeping that result is the least surprising reading. To recover the left-to-right original I subtract the offset that was applied and then undo the mirroring, which is the reverse of how the position was built. Negating x is its own inverse, so one small function serves both directions.

With the example, the pass finds (-45, 10, 0) where it left (-25, 10, 0). Subtracting the offset gives -50, and flipping gives an original of (50, 10, 0). Reapplying yields -50 plus 5, so the object stays at (-45, 10, 0). A later switch to a left-to-right culture places it at (50, 10, 0), which is the mirrored counterpart of the new layout rather than the stale 30.

The undo has to use the settings of the pass that wrote the value, not the current ones. FlipPosition has a public setter, and callers do write true to it. If it changes between two passes, reading _flipPosition while undoing would apply the wrong mirroring and corrupt the original. So the helper records whether the position was flipped and which offset went in, next to the position itself. The setter still only stores its value, which the next right-to-left pass reads.

Scale follows the same pattern without an offset. Consider a sprite with scale (1, 1, 1) that is resized to (2, 2, 1) in a left-to-right culture, with _flipSprite set. Today a switch to a right-to-left culture writes (-1, 1, 1) and the resize is lost. With the resize folded into _originalSpriteScale first, the switch writes (-2, 2, 1), and switching back gives (2, 2, 1).

One detail matters when _flipSprite is off. The right-to-left pass leaves the sprite scale alone in that case, and I want to keep that. The remembered scale must then move forward at the moment an outside change is noticed, not only when the helper writes. Otherwise a resize away and back again would match the old remembered value, look like no change, and leave the intermediate size stored as the original. Updating it inside the capture step closes that hole.

A simpler option would be to read the current position on every pass and always derive the original from it. I prefer the comparison, because repeated subtraction and addition of an offset could drift by rounding, and an untouched object should never drift. Unity's Vector3 inequality also treats nearly equal vectors as equal, so tiny differences do not trigger a recalculation. Asking callers to report their moves through a new method would work as well, but every piece of layout code would then have to know about this component.

The capture has to happen before either kind of pass writes anything. The left-to-right branch of Initialize calls it directly, and UpdateRightToLeft calls it first, which covers both the language change and the font refresh. In Start the remembered values are set equal to the freshly read originals, so the first pass finds no difference and behaves as it does now.

The sprite lookup, tk2dSprite first and then tk2dSlicedSprite, is written out three times in the code I am touching. Capturing would make it four, so I gather it into one reader and one writer and have all passes use them. An object with neither component reads as Vector3.one, which is the default _originalSpriteScale already has, and writing to it does nothing. The position steps likewise become a single assignment: mirror, then add the offset, in the same order as today, so the offset itself is still not mirrored.

Animation deserves a thought. If a pass lands in the middle of a tween, the helper now keeps the object at its current point instead of throwing it back, and the next pass picks up wherever the tween ended. On a language switch mid-tween, the current point is mirrored while the tween's own targets are not; the tween then finishes where it was told to. Any caller that relied on the helper to put a moved object back would notice the difference, so the code that fetches this component from the next button should still be checked for that.

Tests should pin down an untouched object first: the same position and scale after several refreshes and after switching there and back. Then come a move in a right-to-left culture followed by a refresh and a switch, using the numbers above, a move in a left-to-right culture followed by a switch, and FlipPosition changed between two passes. For scale, a resize and its reversal with _flipSprite off is the case most likely to break unnoticed.

@@ -12,6 +12,14 @@
 	private Vector3 _originalSpriteScale = Vector3.one;
 	private Vector3 _originalOffset = Vector3.zero;
 
+	// What the last pass left behind and how it got there, so that the next pass can tell a move
+	// or resize made by other code from its own work.
+	private Vector3 _appliedPosition = Vector3.zero;
+	private Vector3 _appliedOffset = Vector3.zero;
+	private Vector3 _appliedSpriteScale = Vector3.one;
+	private bool _isPositionFlipped;
+	private bool _isSpriteFlipped;
+
 	public bool FlipPosition 
 	{ 
 		get 
@@ -25,28 +33,17 @@
 	}
 	
 	/// <summary>
-	/// Originals are captured once here; every later reset restores these, so changes made to
-	/// position or scale after Start are overwritten on a language change.
+	/// Originals are first captured here; every later pass brings them up to date before using
+	/// them, so changes made to position or scale after Start are kept.
 	/// </summary>
 	private void Start ()
 	{
 		_originalPosition = transform.localPosition;		
 		_originalOffset = _offset;
-
-		// we only handle tk2d sprites
-		tk2dSprite sprite = this.GetComponent<tk2dSprite>();
-		if(sprite != null)
-		{
-			_originalSpriteScale = sprite.scale;			
-		}
-		else
-		{
-			tk2dSlicedSprite ss = this.GetComponent<tk2dSlicedSprite>();
-			if(ss != null)
-			{
-				_originalSpriteScale = ss.scale;				
-			}
-		}		
+		_originalSpriteScale = GetSpriteScale();
+
+		_appliedPosition = _originalPosition;
+		_appliedSpriteScale = _originalSpriteScale;
 
 		Initialize();
 
@@ -89,6 +86,25 @@
 	{
 		UnregisterToRefresh();		
 		this.UnregisterCultureChangedEvent(LanguageChanged);
+	}
+
+	void CaptureOutsideChanges()
+	{
+		// A value set by other code is what should be seen now, so our own offset and mirroring
+		// are taken back out of it to get the left-to-right original.
+		Vector3 position = transform.localPosition;
+		if(position != _appliedPosition)
+		{
+			_originalPosition = FlipX(position - _appliedOffset, _isPositionFlipped);
+			_appliedPosition = position;
+		}
+
+		Vector3 scale = GetSpriteScale();
+		if(scale != _appliedSpriteScale)
+		{
+			_originalSpriteScale = FlipX(scale, _isSpriteFlipped);
+			_appliedSpriteScale = scale;
+		}
 	}
 
 	void LanguageChanged(Quaravel.Localisation.QuaravelCultureInfo pChangedLanguage)
@@ -105,22 +121,11 @@
 	{		
 		if(!Quaravel.Localisation.LocalisationManager.Instance.CurrentlyLoadedCulture.IsRightToLeft)
 		{
-			// if we have updated the scale, revert back
-			tk2dSprite sprite = this.GetComponent<tk2dSprite>();
-			if(sprite != null)
-			{
-				sprite.scale = _originalSpriteScale;
-			}
-			else
-			{
-				tk2dSlicedSprite ss = this.GetComponent<tk2dSlicedSprite>();
-				if(ss != null)
-				{
-					ss.scale = _originalSpriteScale;
-				}
-			}	
-			
-			transform.localPosition = _originalPosition;	
+			CaptureOutsideChanges();
+
+			// if we have updated the scale or the position, revert back
+			ApplySpriteScale(false);
+			ApplyPosition(false, Vector3.zero);
 		}
 		else
 		{			
@@ -131,44 +136,64 @@
 
 	void UpdateRightToLeft()
 	{
-		// we only handle tk2d sprites
+		// A font refresh runs this again, so outside changes are picked up before placing anything.
+		CaptureOutsideChanges();
+
 		if(_flipSprite)
 		{
-			tk2dSprite sprite = this.GetComponent<tk2dSprite>();
-			if(sprite != null)
-			{
-				sprite.scale = new Vector3(-_originalSpriteScale.x, _originalSpriteScale.y, _originalSpriteScale.z);				
-			}
-			else
-			{
-				tk2dSlicedSprite ss = this.GetComponent<tk2dSlicedSprite>();
-				if(ss != null)
-				{
-					ss.scale = new Vector3(-_originalSpriteScale.x, _originalSpriteScale.y, _originalSpriteScale.z);				
-				}
-			}	
-		}
-			
-		if(_flipPosition)
-		{
-			// Mirrors around the parent origin from the original position, so reapplying gives the same result.
-			transform.localPosition = new Vector3(-_originalPosition.x, _originalPosition.y, _originalPosition.z);	
-		}
-		else
-		{
-			transform.localPosition = _originalPosition;
-		}
-		
-		// Must run after the flip so the offset is added to the mirrored position, not mirrored
-		// with it.
-		UpdateOffset();
-	}
-
-	void UpdateOffset()
-	{
-		// Adds the offset once to the position that UpdateRightToLeft has just placed; a font
-		// refresh runs UpdateRightToLeft again, so the result stays the same.
-		transform.localPosition += _offset;
+			ApplySpriteScale(true);
+		}
+
+		ApplyPosition(_flipPosition, _offset);
+	}
+
+	void ApplyPosition(bool pFlip, Vector3 pOffset)
+	{
+		// Mirrors around the parent origin from the original position, so reapplying gives the same
+		// result. The offset is added to the mirrored position, not mirrored with it.
+		transform.localPosition = FlipX(_originalPosition, pFlip) + pOffset;
+
+		_appliedPosition = transform.localPosition;
+		_appliedOffset = pOffset;
+		_isPositionFlipped = pFlip;
+	}
+
+	void ApplySpriteScale(bool pFlip)
+	{
+		SetSpriteScale(FlipX(_originalSpriteScale, pFlip));
+
+		_appliedSpriteScale = GetSpriteScale();
+		_isSpriteFlipped = pFlip;
+	}
+
+	static Vector3 FlipX(Vector3 pValue, bool pFlip)
+	{
+		return pFlip ? new Vector3(-pValue.x, pValue.y, pValue.z) : pValue;
+	}
+
+	// we only handle tk2d sprites
+	Vector3 GetSpriteScale()
+	{
+		tk2dSprite sprite = this.GetComponent<tk2dSprite>();
+		if(sprite != null)
+			return sprite.scale;
+
+		tk2dSlicedSprite ss = this.GetComponent<tk2dSlicedSprite>();
+		return ss != null ? ss.scale : Vector3.one;
+	}
+
+	void SetSpriteScale(Vector3 pScale)
+	{
+		tk2dSprite sprite = this.GetComponent<tk2dSprite>();
+		if(sprite != null)
+		{
+			sprite.scale = pScale;
+			return;
+		}
+
+		tk2dSlicedSprite ss = this.GetComponent<tk2dSlicedSprite>();
+		if(ss != null)
+			ss.scale = pScale;
 	}
 
 	void OnDrawGizmosSelected()
